The visibility converter for the watermark reads its two inputs with `as int?` and `as bool?` and then checks both for null in a nested if. The logic is correct, but it is hard to follow. The culture type is spelled out in full in both signatures. The `<returns>` docs are copied from the interface and describe nothing this class does. I want the conversion to read as one plain condition, and the docs to state what each method actually returns. For the two-value binding the watermark uses, visibility results must stay exactly as they are.

Today `Convert` unboxes its inputs with `values[0] as int?` and `values[1] as bool?`. It then checks that `textLength != null && focused != null` and, inside that, whether `focused.Value || textLength.Value > 0` holds. Only then does it return `Visibility.Collapsed`; every other path falls through to `Visibility.Visible`. The nullable `as` conversion is the older way to test and unbox a value type in one step. It forces the later `.Value` reads and a second level of nesting. The real rule is a single sentence: hide the watermark when both inputs are known and the box has the focus or holds text.

Type patterns say this directly. With `values[0] is int textLength && values[1] is bool focused && (focused || textLength > 0)`, the test, the unboxing and the decision sit in one condition. The variables are plain `int` and `bool`, so no `.Value` is needed. I also considered folding it into a single `bool hidden` and a conditional return. A guarded `return Visibility.Collapsed` followed by the default `return Visibility.Visible` keeps the file's existing shape, though, and reads just as well. The comments above it must be merged into one, because the old note about getting null no longer fits. A non-int or non-bool value now fails its type pattern instead of becoming null.

The fully qualified `System.Globalization.CultureInfo` in both signatures is the other piece of noise. A `using System.Globalization;` at the top lets both parameters read as `CultureInfo culture`. Parameter names and types stay the same, so the class still implements `IMultiValueConverter` exactly as before.

The `<returns>` text on both methods says that a null result means the valid null value is used. `Convert` never returns null, and `ConvertBack` never returns at all. I want `Convert`'s doc to name its two possible results. For `ConvertBack` I will say that it never returns and add an `<exception>` entry for the `NotSupportedException` it always throws. The throw itself stays as it is.

Here are two inputs checked against both forms. For `values = { 0, false }`, the old code gets `textLength = 0` and `focused = false`, both non-null. The inner test `false || 0 > 0` is false, so it returns `Visible`. The new condition matches both patterns, then evaluates `false || false`, and also returns `Visible`. For `values = { DependencyProperty.UnsetValue, true }`, the old code gets `textLength = null` and skips the block, returning `Visible`. The new code fails `is int` on the first value and returns `Visible`. A boxed `5` with `false` gives `Collapsed` in both. A boxed `long` in the first slot gives null under `as int?` and fails `is int`, so it is treated the same way too.

There is one difference, and it only appears with a misconfigured binding. The old code always read both `values[0]` and `values[1]` before testing them. The new condition short-circuits, so it touches `values[1]` only when the first value is an int. If an array with one element, not an int, is passed, the old code throws an index exception and the new code returns `Visible`. The watermark's multi-binding probably always supplies two values, so that case should not arise in practice. An array with one element that is an int still throws as before.

A test should pin down four cases: the fallback to `Visible` when either input is unset, null or of the wrong type; `Collapsed` when focused with empty text; `Collapsed` when unfocused with text; and `Visible` when unfocused and empty. It should also check that `ConvertBack` still throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,24 +20,19 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// <see cref="Visibility.Collapsed"/> while the box has the focus or holds text, and
+        /// <see cref="Visibility.Visible"/> otherwise, including when an input is not yet known.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+            CultureInfo culture)
         {
             // A binding value that is not a boxed int or bool, such as an unset value during load,
-            // gives null here.
-            int? textLength = values[0] as int?;
-            bool? focused = values[1] as bool?;
-
-            // Unless both inputs are known, the widget stays visible.
-            if (textLength != null && focused != null)
+            // fails its type pattern, so the widget stays visible unless both inputs are known.
+            // Hidden while the box has the focus or holds text.
+            if (values[0] is int textLength && values[1] is bool focused
+                && (focused || textLength > 0))
             {
-                // Hidden while the box has the focus or holds text.
-                if (focused.Value || textLength.Value > 0)
-                {
-                    return Visibility.Collapsed;
-                }
+                return Visibility.Collapsed;
             }
 
             return Visibility.Visible;
@@ -50,10 +46,11 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// Never returns.
         /// </returns>
+        /// <exception cref="NotSupportedException">Always; the binding is one-way.</exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
-            System.Globalization.CultureInfo culture)
+            CultureInfo culture)
         {
             // One-way binding only.
             throw new NotSupportedException();
